The reaction picker only offers the fixed palette plus reactions already on the message. A user who wants any other emoji has no way to add it, so reactions are limited to whatever the palette happens to contain. The picker should also let the user type or paste a single emoji and apply it, by a button or by pressing Enter. Input that is empty or longer than one character should get a short message instead of being saved. An emoji the user already put on the message should be removed, as a palette button does.

Today the picker builds one button per emoji from `MessageReactionPolicy.Palette` joined with the emojis already present in `groups`. Each button's click handler uses the `reacted` value the loop worked out for that emoji, locks the palette, calls `MessageReactionService.Set` with `!reacted`, checks the lease and closes the window. The whole save path lives inside the lambda attached to each button. So there is no way to reach it for an emoji that is not a button. A user who wants a reaction outside the palette can only get it if someone else has already used it on this message.

The fix is a text field under the palette with a confirm button, plus Enter in the field. It should run exactly the same save path as a palette button. To avoid copying the try/catch/finally block, I lift the body of the click lambda into a local function `Choose(string emoji)`. I also lift the reacted test into `Reacted(string emoji)`. The palette buttons then only call `Choose(emoji)`, and the custom input calls it too. `Reacted` still reads `groups`, so typing an emoji the user already placed toggles it off, which matches what the marked palette button does. The automation name and the marked state of palette buttons still use the same predicate, so they do not change.

Validation is the new part. The field holds free text, and I do not want arbitrary strings written as reactions. I trim the text, reject an empty result, and require exactly one text element via `StringInfo.LengthInTextElements`. Counting text elements rather than `Length` matters: "👍" is two UTF-16 chars but one element. Sequences with variation selectors or joiners are probably one grapheme cluster on current .NET, so they pass too. When validation fails, the status label shows "Введите один эмодзи." and nothing is sent. I leave any deeper check against a server-side allow-list to `MessageReactionService`. If it throws, the existing catch already shows `Ui.Error(error)` in the status label.

While a save is running, the existing code disables `palette`. The new input row must be disabled as well, or a second request could start from the text box. The `busy` flag already guards that, but a greyed-out row is clearer, so `finally` re-enables both. The row is a horizontal `StackPanel` holding the `TextBox` and a primary `Ui.Button`. It goes into the root stack between the palette and "Отмена". The Enter handler marks the key event handled so it does not bubble further. The two new imports, `System.Globalization` and `System.Windows.Input`, supply `StringInfo` and `Key`.

Examples. A user who types " 🎉 " and presses Enter: today nothing happens, because there is no field. With the new lines the text trims to "🎉", which has one text element. If `Reacted("🎉")` is false, `Set(lease, chat, message.Id, "🎉", true)` is called and the window closes on success. A user who types "ok": "ok" has two text elements, so the status reads "Введите один эмодзи." and no request is sent. Typing the emoji of a group with `Reacted` true calls `Set` with `false`, exactly like clicking its marked button.

Callers are unaffected. The constructor signature and `ShowDialogAsync` stay as they are, and the chat view keeps awaiting the picker the same way. A test should pin down these cases: empty, whitespace and multi-character input never reach `Set`; a single emoji reaches it with the add flag; an emoji already reacted by the user reaches it with the remove flag; and the input row is disabled during a save and enabled again afterwards.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CaltaTor.Core;
 
 namespace CaltaTor.Windows;
@@ -20,29 +22,48 @@
         var groups = MessageReactionPolicy.Decode(message.Data["windows_reactions"]);
         var status = Ui.Label(savedChat ? "Реакция видна только вам." : "Выберите реакцию.", 13, Ui.Muted);
         var palette = new WrapPanel();
+        var custom = new TextBox { FontSize = 18, MinWidth = 200, Margin = new(0, 0, 6, 0) };
+        System.Windows.Automation.AutomationProperties.SetName(custom, "Своя реакция");
+        var customRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 0, 0, 6) };
         bool busy = false;
+        bool Reacted(string emoji) => groups.Any(group => group.Emoji == emoji && group.Reacted);
+        void Choose(string emoji) => shell.Run(async () =>
+        {
+            if (busy) return;
+            bool reacted = Reacted(emoji);
+            busy = true; palette.IsEnabled = false; customRow.IsEnabled = false; status.Text = "Сохраняем…";
+            try
+            {
+                await new MessageReactionService(api, shell.Services.Accounts).Set(lease, chat, message.Id, emoji, !reacted);
+                shell.Services.Accounts.Check(lease);
+                Close();
+            }
+            catch (Exception error) when (error is not OperationCanceledException) { status.Text = Ui.Error(error); }
+            finally { busy = false; palette.IsEnabled = true; customRow.IsEnabled = true; }
+        });
+        void ChooseCustom()
+        {
+            string emoji = custom.Text.Trim();
+            if (emoji.Length == 0 || new StringInfo(emoji).LengthInTextElements != 1)
+            {
+                status.Text = "Введите один эмодзи.";
+                return;
+            }
+            Choose(emoji);
+        }
+        custom.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; ChooseCustom(); } };
+        customRow.Children.Add(custom);
+        customRow.Children.Add(Ui.Button("Поставить", ChooseCustom, true));
         foreach (var emoji in MessageReactionPolicy.Palette.Concat(groups.Select(group => group.Emoji)).Distinct())
         {
-            bool reacted = groups.Any(group => group.Emoji == emoji && group.Reacted);
+            bool reacted = Reacted(emoji);
             var button = Ui.Button(emoji, null, reacted);
             button.FontSize = 20; button.MinWidth = 52; button.Margin = new(0, 0, 6, 6);
             System.Windows.Automation.AutomationProperties.SetName(button, (reacted ? "Убрать реакцию " : "Поставить реакцию ") + emoji);
-            button.Click += (_, _) => shell.Run(async () =>
-            {
-                if (busy) return;
-                busy = true; palette.IsEnabled = false; status.Text = "Сохраняем…";
-                try
-                {
-                    await new MessageReactionService(api, shell.Services.Accounts).Set(lease, chat, message.Id, emoji, !reacted);
-                    shell.Services.Accounts.Check(lease);
-                    Close();
-                }
-                catch (Exception error) when (error is not OperationCanceledException) { status.Text = Ui.Error(error); }
-                finally { busy = false; palette.IsEnabled = true; }
-            });
+            button.Click += (_, _) => Choose(emoji);
             palette.Children.Add(button);
         }
-        var root = Ui.Stack(Ui.Label("Реакция", 22, Ui.Text, true), status, palette, Ui.Button("Отмена", Close, false));
+        var root = Ui.Stack(Ui.Label("Реакция", 22, Ui.Text, true), status, palette, customRow, Ui.Button("Отмена", Close, false));
         root.Margin = new(20);
         Content = root;
         Community.CloseOnRetire(this, lease);
